A press with raycasting on collects hits from every GraphicRaycaster in the scene, so a component that only cares about its own window also gets hits from unrelated canvases. Let callers restrict raycastResults to one part of the hierarchy, leaving the scene-wide default unchanged.

When raycast generation is on, the present code fetches every GraphicRaycaster with FindObjectsByType and loops over all of them, each appending its hits to _raycastResults. The only control is generateRaycastResults, which is all or nothing. A subscriber interested in a single window therefore has to work out for itself which entries belong to that window and which come from some other canvas that happens to be under the pointer.

I want an optional Transform, raycastRoot, that sits next to generateRaycastResults and is null by default. In the loop, a raycaster whose transform is neither that root nor a descendant of it is skipped. Calling GetComponentsInChildren on the root would avoid the scene search, but it would return raycasters in hierarchy order, while the list is documented as following instance-ID order. Filtering inside the existing loop keeps that order and the same search, so a scoped list is simply the scene-wide list with the foreign raycasters left out. The aim here is relevance of the hits, not a cheaper search.

Take two separate canvases, A and B, each with a raycaster and one graphic under the pointer. Today a press yields two results. With the root set to A's transform it yields one, from A, because IsChildOf is also true for the transform itself. With the root left null it still yields two. SplashScreen only subscribes to OnClick and KeyboardNavigation uses OnDown and the simulated click, so neither needs to change.

Two edge cases deserve care. A root placed on a panel inside a canvas, with no raycaster at or below it, gives an empty list, so the property's comment has to say that the raycasters themselves are what is matched. A destroyed root compares equal to null in Unity, so the query falls back to the whole scene. The comments that speak of every raycaster also need adjusting. A test should pin the two-canvas case with the root null, set to A, and set to a parent of both.

@@ -1,7 +1,8 @@
 /*
  * Reports mouse button presses and releases to subscribers on whichever GlobalClickable ranks
  * first, then passes each event down the ranking. On a press it can first fill raycastResults by
- * querying every GraphicRaycaster in the scene, then raises the general down event followed by the
+ * querying every GraphicRaycaster in the scene, or only those at or below raycastRoot when that is
+ * set, then raises the general down event followed by the
  * left, middle or right one. On a release it raises up, button-specific up, click and
  * button-specific click in that order. A handler calling StopPropagation skips the remaining
  * stages and the components below, and a stopped press also suppresses this component's next
@@ -113,6 +114,17 @@
                     _raycastResults.Clear();
             }
         }
+
+        /// <summary>
+        /// Limits the press raycasts to GraphicRaycasters that sit on this transform or below it;
+        /// null, the default, queries the whole scene. Takes effect from the next press.
+        /// </summary>
+        private Transform _raycastRoot;
+        public Transform raycastRoot
+        {
+            get { return _raycastRoot; }
+            set { _raycastRoot = value; }
+        }
         public List<RaycastResult> raycastResults
         {
             get
@@ -282,7 +294,7 @@
         }
 
         /// <summary>
-        /// GraphicRaycaster.Raycast appends, so hits from all raycasters collect into one list in
+        /// GraphicRaycaster.Raycast appends, so hits from all queried raycasters form one list in
         /// the instance-ID order returned by FindObjectsByType.
         /// </summary>
         private void CastRays()
@@ -294,7 +306,11 @@
                 PointerEventData eventData = new PointerEventData(EventSystem.current);
                 eventData.position = this.worldMousePosition;
                 for (int i = 0; i < graphicRaycasters.Length; ++i)
+                {
+                    if (_raycastRoot != null && graphicRaycasters[i].transform.IsChildOf(_raycastRoot) == false)
+                        continue;
                     graphicRaycasters[i].Raycast(eventData, _raycastResults);
+                }
             }
             else
                 _raycastResults.Clear();
